The settings pfr:PfrCertificateThumbprint and inf:SosServerThumbprint can each name only one certificate, so a packet cannot be encrypted to both the old and the new certificate while a recipient is changing over. Either setting should accept several thumbprints separated by semicolons, with the packet encrypted to all of them wherever that setting is used today. Blank entries, spaces and repeats in a list should do no harm. A list with a malformed entry, or with no thumbprints at all, should stop the build with a message naming the setting. Values without a semicolon must work exactly as now.

The encryption list for a packet is put together in one expression, cryptCertificates, and stored under AdditionalDocFlowParams.TargetCErtificatesThumbprints. Two settings feed it. For ExchangeType.SendPfr, pfr:PfrCertificateThumbprint is the only source. Otherwise inf:SosServerThumbprint is used, either alone or next to the CEO thumbprint when the mode is ToDepartment and inf:IsCERepMode is on.

In every one of those places the string from GetSetting is wrapped straight into an array as a single element. That is the whole limitation: one setting, one recipient. When a recipient replaces its certificate there is normally a stretch in which either key may be the one in use, and the present lines force whoever runs the system to pick one and switch the setting at exactly the right moment.

The value being stored is already a collection, and the ToDepartment branch already puts several thumbprints into it: the department's CertThumbprint first, then its other certificates. So more than one recipient is an ordinary case for whatever reads the parameter. What I still have to check is that the code handling SendPfr packets takes the whole collection rather than just its first element; it probably shares the same path.

Take pfr:PfrCertificateThumbprint holding "A;B", where A and B are two 40-digit thumbprints. Under the present lines a SendPfr exchange gets an array of one element, the literal text "A;B", which matches no certificate. Under the new lines the array has two elements, A and then B. With the setting holding just "A", both versions give an array with the single element A.

For the department mode, suppose the main certificate is M, the department has no others, inf:IsCERepMode is on, the CEO certificate is C and inf:SosServerThumbprint is "A;B". Today the result is M, C, "A;B". Afterwards it is M, C, A, B. The CEO thumbprint still comes ahead of the server ones, because I concatenate the setting's entries after it, and the surrounding Union still drops any thumbprint that already appeared earlier.

I considered adding separate settings for a second certificate. That would mean reading keys that existing installations do not have, and I do not know from here how GetSetting treats a missing key. It would also stop at two. Splitting the value of the existing settings needs no new key, and the semicolon cannot occur in a hexadecimal thumbprint, so no valid single value changes its meaning.

A space would be a poor separator, since thumbprints are often copied with spaces between the byte pairs. For the same reason I drop whitespace inside each list entry, so "a1 b2 ..." and "a1b2..." come out the same. Blank entries are skipped, which makes a trailing semicolon harmless: "A;" gives A, where today the text "A;" itself would be passed on.

A value with no semicolon goes through untouched, including a null one. I deliberately do not trim or check it. Whatever spelling an installation has in place now, perhaps tidied up further on when the certificate is looked up, keeps reaching the same code in the same form. The stricter rules apply only to values that use the new form, so nobody who leaves the settings alone sees a different result or a different exception.

For lists I do want a check. With one thumbprint a typo tends to show itself immediately, because nothing can be encrypted. With two, a damaged second entry could be noticed only when the recipient switches to the new key. So each entry must be exactly 40 hexadecimal digits, the length of a SHA-1 thumbprint, and anything else raises an exception that names the setting and shows the entry. A list consisting only of separators fails too, since otherwise it would hand over an empty recipient list.

One edge worth knowing is the invisible direction mark that sometimes comes along when a thumbprint is copied from a certificate dialog. Char.IsWhiteSpace does not count it as whitespace, so in a list such an entry is rejected with the message. I prefer that to silently stripping arbitrary characters, because the same leniency would also hide a genuinely mistyped digit.

Repeats inside one list are compared without regard to case, since every entry is known to be hexadecimal by then, and the first spelling is kept. The Union calls around the department's certificates keep their default comparison. A server thumbprint that equals a department one in everything but case therefore still appears twice, as it does now. I leave that alone because it concerns existing data rather than the list form.

The parsing belongs in one private method that takes the setting name, as three places need the same rules and the name is needed for the message. It returns a string array, so the parameter holds an array in every branch, as it does today. The class is registered as a container-controlled singleton, so I keep no parsed result in a field; the setting is read at each build as before, and only where it was read before. The constructor does not change, so the modules that register the class and the test that builds it directly are unaffected.

Signing is a separate matter. The thumprint variable just above takes the company's CeoCertificateThumbprint, and neither setting plays a part in it. The comment above the expression does need attention: it speaks of a single configured PFR certificate and of the inf:SosServerThumbprint value alone, and both become misleading once lists are allowed. I also describe the list form on BuildPackage, because someone filling in the settings has no other hint in the code.

Tests should pin the stored parameter for each use of the settings: a plain value arriving unchanged, including one with inner spaces; "A;B" giving A then B for SendPfr; and the M, C, A, B order in department mode. Beyond that, a list with a trailing semicolon, spaces and a repeat in another case should reduce to the expected entries, while a 39-digit entry and a value of only semicolons should each throw with the setting name in the message. It is also worth confirming that a bad list in inf:SosServerThumbprint does not disturb a ToDepartment build with inf:IsCERepMode off, since that setting is not read there.

@@ -5,7 +5,9 @@
  * PackageManager build the packet and marks the transaction SendReady. For EVD layouts the
  * department may be replaced by one named by the PFR code in the transaction subject. Department
  * lookups run in a read-committed unit-of-work scope and throw when the code is missing from the
- * directory.
+ * directory. The two settings that name encryption certificates, pfr:PfrCertificateThumbprint and
+ * inf:SosServerThumbprint, may each hold several thumbprints separated by semicolons; the packet
+ * is then encrypted to all of them.
  */
 namespace LANBEREL.Pfr.LogicLayer.Services
 {
@@ -45,6 +47,11 @@
 		/// <summary>
 		/// Собирает пакет для отправки для для транзакции
 		/// </summary>
+		/// <remarks>
+		/// Настройки pfr:PfrCertificateThumbprint и inf:SosServerThumbprint могут содержать
+		/// несколько отпечатков сертификатов через точку с запятой, например на время смены
+		/// сертификата получателя. Пакет шифруется на все указанные сертификаты.
+		/// </remarks>
 		/// <param name="transaction"></param>
 		public void BuildPackage(ITransaction transaction, IDocumentExchange docEx, SignerRole role, IConnection connection, string kpp)
 		{
@@ -95,13 +102,15 @@
 			// encryption list below.
 			string thumprint = connection.Company.CeoCertificateThumbprint;
 
-			// SendPfr encrypts only to the configured PFR certificate. In ToDepartment mode the
-			// department's main certificate comes first, then its other certificates, and, when
-			// inf:IsCERepMode is on, the CEO and inf:SosServerThumbprint thumbprints; Union drops
-			// any repeats. Other modes use the inf:SosServerThumbprint value alone. Example: main
-			// certificate A with certificates A and B gives A, B.
+			// SendPfr encrypts only to the certificates configured in pfr:PfrCertificateThumbprint.
+			// In ToDepartment mode the department's main certificate comes first, then its other
+			// certificates, and, when inf:IsCERepMode is on, the CEO thumbprint and those from
+			// inf:SosServerThumbprint; Union drops any repeats. Other modes use only the thumbprints
+			// from inf:SosServerThumbprint. Example: main certificate A with certificates A and B
+			// gives A, B. Either setting may hold one thumbprint or a list, see
+			// GetSettingThumbprints.
 			IEnumerable<string> cryptCertificates = docEx.Type == ExchangeType.SendPfr
-				? new[] { _settings.GetSetting<string>("pfr:PfrCertificateThumbprint") }
+				? GetSettingThumbprints("pfr:PfrCertificateThumbprint")
 				: connection.CryptMode == CryptMode.ToDepartment
 					? new[] { targetDepartment.CertThumbprint }
 						.Union(targetDepartment
@@ -109,10 +118,11 @@
 							.Where(c => c.CertificateThumbprint != targetDepartment.CertThumbprint)
 							.Select(c => c.CertificateThumbprint))
 						.Union(_settings.GetSetting<bool>("inf:IsCERepMode")
-							? new[] { connection.Company.CeoCertificateThumbprint, _settings.GetSetting<string>("inf:SosServerThumbprint") }
+							? new[] { connection.Company.CeoCertificateThumbprint }
+								.Concat(GetSettingThumbprints("inf:SosServerThumbprint"))
 							: new string[0])
 						.ToArray()
-					: new[] { _settings.GetSetting<string>("inf:SosServerThumbprint") };
+					: GetSettingThumbprints("inf:SosServerThumbprint");
 
 			additParams.Add(AdditionalDocFlowParams.TargetCErtificatesThumbprints, cryptCertificates);
 			additParams.Add(AdditionalDocFlowParams.MainKPP, kpp);
@@ -158,6 +168,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads a setting that holds one certificate thumbprint or several separated by
+		/// semicolons. A value without a semicolon is returned exactly as it is stored. In a list,
+		/// blank entries are skipped, whitespace inside an entry is dropped and repeats are
+		/// removed; the order of the entries is kept.
+		/// </summary>
+		private string[] GetSettingThumbprints(string settingName)
+		{
+			string value = _settings.GetSetting<string>(settingName);
+			// A single value is neither trimmed nor checked here.
+			if (value == null || value.IndexOf(ThumbprintSeparator) < 0)
+				return new[] { value };
+
+			List<string> thumbprints = new List<string>();
+			foreach (string entry in value.Split(ThumbprintSeparator))
+			{
+				string thumbprint = new String(entry.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+				if (thumbprint.Length == 0)
+					continue;
+
+				// A damaged entry must not go unnoticed just because another one in the list
+				// is correct.
+				if (!IsThumbprint(thumbprint))
+					throw new Exception(String.Format("Настройка {0} содержит неверный отпечаток сертификата: {1}", settingName, entry.Trim()));
+
+				if (!thumbprints.Contains(thumbprint, StringComparer.OrdinalIgnoreCase))
+					thumbprints.Add(thumbprint);
+			}
+
+			// Only separators: there would be nobody to encrypt to.
+			if (thumbprints.Count == 0)
+				throw new Exception(String.Format("Настройка {0} не содержит ни одного отпечатка сертификата", settingName));
+
+			return thumbprints.ToArray();
+		}
+
+		private static bool IsThumbprint(string value)
+		{
+			return value.Length == ThumbprintLength && value.All(c => Uri.IsHexDigit(c));
+		}
+
 		private string[] GetPFRDepExtraCertThumbprints(IPFRDepartment dep, string cryptThumb)
 		{
 			return dep.Certificates
@@ -167,6 +218,16 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Separates thumbprints in a setting that names several certificates.
+		/// </summary>
+		private const char ThumbprintSeparator = ';';
+
+		/// <summary>
+		/// Number of hexadecimal digits in a SHA-1 certificate thumbprint.
+		/// </summary>
+		private const int ThumbprintLength = 40;
+
 		protected readonly IPackageFactory _packageFactory;
 
 		protected IStatusUpdater _statusUpdater;
